The board configuration contracts spell out the complete namespace path of the field type every time they mention it, both in the known-type attributes and in the property declarations. The repetition hides what each line says and lets the two mentions in one class drift apart. State the path once and keep the contracts short to read, with the same property types, serializer metadata and JSON members as today.

CamlCondition, FilterDefinition and SwimlaneCollection each hold a Field property, and each mentions its type twice: once in a KnownType attribute and once in the property declaration. All six mentions carry the full path down to Entities.FieldInfo, although the Entities namespace is already imported at the top. The attribute and the property have to agree, and with a path this long a mismatch in the middle of it is easy to miss. The path also buries the only part of the line that matters.

The obvious shortening is to write plain FieldInfo and rely on the import, but I don't trust it. The declarations sit in a v2 namespace nested under Configuration, and C# looks through the enclosing namespaces before it considers imports placed above the namespace line. A FieldInfo declared in one of those would win silently, and one in the imported v3 namespace would make the name ambiguous. Somebody probably wrote the full path for such a reason; whether a competing type exists still has to be checked. A using alias avoids the question, because its right-hand side is the same full path and so names the same type.

The alias needs a name of its own. If I called it FieldInfo, a type of that name in an enclosing namespace would still take precedence over it, which brings back the problem I want to avoid. EntityFieldInfo says which type is meant and is unlikely to clash. I also considered moving the Field property into a shared base class, but data contract serialization writes base members ahead of derived ones, so the member order in a written filter would change. That is too much to pay for tidier source.

An alias exists only at compile time. typeof(FilterDefinition).GetProperty("Field").PropertyType is the Entities FieldInfo class under the present lines, and it is the same class once the property is declared through EntityFieldInfo. The KnownType attribute on SwimlaneCollection likewise receives the same Type object either way. For a stored condition such as {"field":null,"value":"5","operator":"Eq"}, both forms give a CamlCondition with a null Field, Value "5" and Operator "Eq", because the DataMember names stay as they are. The configuration class that exposes FilterDefinition as a property compiles against an identical type.

The import of the Entities namespace stays, since other names in these contracts may well resolve through it. Compilation covers most of the risk here: a misspelt alias does not build. If a test is wanted, it should pin what a reader of the contracts relies on: that the Field property of all three classes has the Entities type, that each class declares that type as known, and that a filter with a populated field survives a round trip through the JSON serializer with its "field" member intact.

@@ -9,6 +9,9 @@
 using Prirador.KanbanTaskManager.Configuration;
 using Prirador.KanbanTaskManager.Configuration.v3;
 using Prirador.KanbanTaskManager.Entities;
+// The alias has a name of its own so that it always means the Entities type, even if a nearer
+// namespace declares a FieldInfo too.
+using EntityFieldInfo = Prirador.KanbanTaskManager.Entities.FieldInfo;
 
 namespace Prirador.KanbanTaskManager.Configuration.v2;
 
@@ -54,11 +57,11 @@
 /// This condition carries only a field, a value and an operator, with no block or group numbering.
 /// </summary>
 [DataContract]
-[KnownType(typeof(Prirador.KanbanTaskManager.Entities.FieldInfo))]
+[KnownType(typeof(EntityFieldInfo))]
 public class CamlCondition
 {
 	[DataMember(Name = "field")]
-	public Prirador.KanbanTaskManager.Entities.FieldInfo Field { get; set; }
+	public EntityFieldInfo Field { get; set; }
 
 	[DataMember(Name = "value")]
 	public string Value { get; set; }
@@ -98,7 +101,7 @@
 /// </summary>
 [DataContract]
 [KnownType(typeof(CamlCondition))]
-[KnownType(typeof(Prirador.KanbanTaskManager.Entities.FieldInfo))]
+[KnownType(typeof(EntityFieldInfo))]
 public class FilterDefinition
 {
 	[DataMember(Name = "name")]
@@ -111,7 +114,7 @@
 	public bool IsEnable { get; set; }
 
 	[DataMember(Name = "field")]
-	public Prirador.KanbanTaskManager.Entities.FieldInfo Field { get; set; }
+	public EntityFieldInfo Field { get; set; }
 }
 [DataContract]
 public class ItemColor
@@ -145,11 +148,11 @@
 /// between lanes.
 /// </summary>
 [DataContract]
-[KnownType(typeof(Prirador.KanbanTaskManager.Entities.FieldInfo))]
+[KnownType(typeof(EntityFieldInfo))]
 public class SwimlaneCollection
 {
 	[DataMember(Name = "field")]
-	public Prirador.KanbanTaskManager.Entities.FieldInfo Field { get; set; }
+	public EntityFieldInfo Field { get; set; }
 
 	[DataMember(Name = "lanes")]
 	public List<SwimlaneDefinition> Lanes { get; set; }
